The asynchronous execute methods of the database client all share one connection, but nothing stops them from overlapping. If a caller starts a second query before the first has finished, the connection normally refuses it and the caller gets an Exception message for perfectly valid SQL. Overlapping ExecuteNonQueryAsync, ExecuteQueryAsync and ExecuteScalarAsync calls on one client should each get to run, with a later call simply taking longer while another is busy. A failed command must not hold up the ones behind it. The synchronous variants keep their present behaviour, and that limit should be documented.

The client owns a single SqlConnection in m_sqlConnection, and each of the three asynchronous execute methods goes straight into its try block and builds a SqlCommand on that field. Nothing records that another command is already in progress. Because the methods are asynchronous, control returns to the caller while the server is still working, so two scripts, or one script that starts two tasks, can easily have commands in flight together.

A SqlConnection without multiple active result sets accepts only one such command at a time. The second one gets an InvalidOperationException, which the catch turns into a Message of type Exception. To the caller this looks like a broken query, although the SQL is fine and would succeed a moment later. Whether it happens depends on timing, which makes it awkward to diagnose from the outside.

Take ExecuteQueryAsync("SELECT Name FROM Player") still waiting on the server when ExecuteNonQueryAsync("UPDATE Player SET Score = 5 WHERE Id = 1") is called. Under the present code the update goes to the busy connection at once and comes back as MessageType.Exception, so the score is never written. With the calls taking turns, the update waits until the select has left its method, then runs on a free connection and reports its own outcome. If no other command is running, the wait completes immediately and the call proceeds as it does now.

I want a SemaphoreSlim with a count of one, held per client instance because the connection is per instance. A lock statement does not work here, since it cannot span an await. Opening a separate connection per command would also remove the conflict, but it would break session state such as temporary tables and transactions begun in an earlier call, and the client is plainly built around one connection. Requiring multiple active result sets in the connection string pushes the problem onto every caller and still leaves the default string failing.

The wait sits just before the try and the release goes in a finally. That order matters: the release must happen on success and on failure alike, but only once the turn has really been taken. An invalid statement such as "SELEC 1" still yields an Exception message, and the next caller then gets its turn. The command is created after the wait, so it picks up m_sqlConnection as it stands at that moment. If the client is closed meanwhile, a queued call probably finds no usable connection and reports that through the same catch. I leave the semaphore undisposed on purpose, because a command that is still unwinding has to be able to release it, and SemaphoreSlim holds nothing that needs disposal unless its wait handle is used.

The synchronous methods stay out of this. In Unity, awaits started on the main thread resume on the main thread, so a synchronous call blocking there for its turn could stop the running query from ever finishing and giving that turn up. A quick failure is better than a frozen game, so ExecuteQuery and ExecuteNonQuery can still fail while an asynchronous command is running. I state that in comments so nobody adds the wait later without seeing the trap.

There are costs to accept. A command that never completes now holds up every asynchronous one behind it, where those used to fail fast. Callers whose connection string does enable multiple active result sets lose the overlap, though their calls still work. SemaphoreSlim also promises no particular order among waiters, so anyone who needs one statement to follow another must await the first, as before.

A test against a real database should start a slow query, for instance one with a short WAITFOR DELAY, then call each of the three methods without awaiting the first, and check that every result is Success. A second case should overlap a malformed statement with a valid one and check that only the malformed one reports an Exception. That pins down the release on the failure path, which is the easiest part to break.

@@ -5,11 +5,13 @@
  * asynchronous methods catch every exception and report the outcome as a Message, either success
  * with a list payload or the exception. The synchronous variants return null or log instead. None
  * of the execute methods opens the connection itself, so OpenDbConnectionAsync must succeed before
- * any of them is called.
+ * any of them is called. Overlapping asynchronous execute calls take turns on the connection. The
+ * synchronous variants do not wait for a turn, so they can fail while an asynchronous one runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -43,6 +45,12 @@
         {
             private SqlConnection m_sqlConnection = null;
 
+            // The connection normally accepts one running command at a time, so each asynchronous
+            // execute method holds this gate from before its command is created until its results
+            // are read. It is never disposed, because a command that is still unwinding after
+            // Close() has to be able to release it.
+            private readonly SemaphoreSlim m_commandGate = new SemaphoreSlim(1, 1);
+
             public Task ConnectAsync()
             {
                 // The connection has no connection string yet. If this is skipped, m_sqlConnection
@@ -100,6 +108,9 @@
 
             public async Task<Message> ExecuteNonQueryAsync(string query)
             {
+                // Waiting outside the try ensures that the finally only releases a gate that was
+                // really entered.
+                await m_commandGate.WaitAsync();
                 try
                 {
                     using (var cmd = new SqlCommand(query, m_sqlConnection))
@@ -114,10 +125,17 @@
                 {
                     return new Message(MessageType.Exception, ex);
                 }
+                finally
+                {
+                    m_commandGate.Release();
+                }
             }
 
             public async Task<Message> ExecuteQueryAsync(string query)
             {
+                // The gate stays held while the rows are read, since an open reader also keeps the
+                // connection busy.
+                await m_commandGate.WaitAsync();
                 try
                 {
                     using (var cmd = new SqlCommand(query, m_sqlConnection))
@@ -150,10 +168,15 @@
                 {
                     return new Message(MessageType.Exception, ex);
                 }
+                finally
+                {
+                    m_commandGate.Release();
+                }
             }
 
             public async Task<Message> ExecuteScalarAsync(string query)
             {
+                await m_commandGate.WaitAsync();
                 try
                 {
                     using (var cmd = new SqlCommand(query, m_sqlConnection))
@@ -168,8 +191,15 @@
                 {
                     return new Message(MessageType.Exception, ex);
                 }
-            }
-
+                finally
+                {
+                    m_commandGate.Release();
+                }
+            }
+
+            // The synchronous variants do not enter m_commandGate. Blocking Unity's main thread on
+            // it could deadlock, because the asynchronous command holding the gate may need that
+            // same thread to finish.
             public List<object> ExecuteQuery(string query)
             {
                 try
